When an enemy flyer's path nodes cannot be resolved, the only message is a vague "Required path Nodes not found". It does not say which node is wrong. A missing end node or spawn node produces no message at all, so level setup mistakes are hard to track down.

GetRequiredNodeIndex walks myPath.nodes and resolves the four node references to indices. When the trigger or first node is not found, it logs "Required path Nodes not found ......" followed by the dino's name. That tells a level designer something failed, but not whether the trigger node, the first node or both are missing. It also does not say whether the reference was never assigned or points at a node that is not on this path. A missing end node is never reported: readyForMove only depends on trigger and first, so the scan simply runs to the end and endNodeIndex stays -1. MoveToSpawnPoint has the same gap. If spawnIndex or firstNodeIndex is -1, it does nothing, and the dino silently stays wherever it was instantiated.

I want each failure to name the node that caused it. I keep the checks in the two places that already own them and keep readyForMove and the index values exactly as they are. GetRequiredNodeIndex builds a list of the unresolved trigger, first and end nodes, with each node's name or "<unassigned>". It then warns in one of two ways: that the dino will not start moving, when readyForMove is false, or that only the end node is missing. MoveToSpawnPoint gains an else branch that warns with both indices and says the dino keeps its current position. I use Debug.LogWarning rather than Debug.Log so these stand out from the routine logging. The spawn node is reported only in MoveToSpawnPoint, because that is the only code that needs it.

The end node matters beyond cosmetics. With endNodeIndex at -1, the end-node checks in the state machine probably never fire, so a looping dino would never fall behind. The warning text says that it has no point where it falls behind. Grouped members copy their leader's nodes before resolution, so a member's warning probably reflects the leader's spawn point settings. That still has to be kept in mind when reading the message.

Here are two examples for a dino named Dino01. If its trigger node is assigned but not on the path, today the log reads "Required path Nodes not found ......Dino01". With the new lines it reads "Required path nodes not found for Dino01, it will not start moving. Missing: trigger node" followed by that node's name. If only the end node is unassigned, nothing is logged today. Afterwards the log says the end node was not found and the missing part is "end node <unassigned>;". A test should pin down which nodes appear in the message and that the indices and readyForMove stay unchanged.

@@ -1046,9 +1046,19 @@
 					}
 				}
 			}
-			if(readyForMove == false)
-			{
-				Debug.Log("Required path Nodes not found ......" + name);
+			if(readyForMove == false || endNodeIndex < 0)
+			{
+				string missing = "";
+				if(triggerNodeIndex < 0)
+					missing += " trigger node " + (triggerNode != null ? triggerNode.name : "<unassigned>") + ";";
+				if(firstNodeIndex < 0)
+					missing += " first node " + (firstNode != null ? firstNode.name : "<unassigned>") + ";";
+				if(endNodeIndex < 0)
+					missing += " end node " + (endNode != null ? endNode.name : "<unassigned>") + ";";
+				if(readyForMove == false)
+					Debug.LogWarning("Required path nodes not found for " + name + ", it will not start moving. Missing:" + missing);
+				else
+					Debug.LogWarning("End node not found for " + name + ", it has no point on the path where it falls behind. Missing:" + missing);
 			}
 		}
 		else
@@ -1070,6 +1080,11 @@
 			
 			transform.position = spawn.transform.position + (spawn.transform.rotation * pointOffSet);
 			transform.rotation = Quaternion.LookRotation(first.transform.position - spawn.transform.position);
+		}
+		else
+		{
+			Debug.LogWarning("Cannot move " + name + " to its spawn point: spawn node " + (spawnNode != null ? spawnNode.name : "<unassigned>")
+				+ " has index " + spawnIndex + " and first node index is " + firstNodeIndex + ". It keeps its current position.");
 		}
 	}
 
